WeakDelegate_HandlerException_IsWrapped depends on garbage collection timing: its listener may be collected before the handler is invoked, and then the expected exception never comes. The test should be deterministic, and the tests should also confirm that a collected listener is no longer called.

WeakDelegate_HandlerException_IsWrapped adds listener.Throw to a WeakReferenceMulticastDelegate and then expects Invoke to fail with a TargetInvocationException. The listener is not used again after AddHandler, and the lambda passed to Assert.Throws captures only del. In optimized code the JIT may treat listener as dead from that point. Going by its name, the delegate probably holds only a weak reference to the target, so a collection before Invoke would remove the handler.

Under the present lines, if a collection falls between AddHandler and Invoke, del.Invoke(null, EventArgs.Empty) can reach no one. Assert.Throws then fails although the wrapping of exceptions works correctly. Without a collection the same call gives the expected TargetInvocationException with an InvalidOperationException inside. A GC.KeepAlive(listener) after the last assertion makes the second outcome the only one. Capturing the listener in the lambda would also work, but it would hide the reason, whereas KeepAlive states it directly.

The same lifetime rule deserves a check of its own, because it is the reason to have a weak delegate. The new test adds a listener in a separate helper, invokes it once with "early", and keeps only its Senders list. After GC.Collect it invokes with "late". A weakly held listener leaves only "early" in the list, while a strongly held one would record "late" as well. The first call matters: without it, an empty list would also result from a handler that was never attached.

The helper must not be inlined, and the test must never hold the listener in a local of its own, or a root in the test's frame could keep it alive through the collection. Returning the list is safe, because the list has no reference back to the listener. I qualify the MethodImpl attribute in full, since this is its only use. The weak hold itself still has to be confirmed by running the new test, because I infer it from the type's name.

@@ -180,6 +180,28 @@
 		}
 
 		[Fact]
+		public void WeakDelegate_CollectedListener_IsNotCalled()
+		{
+			WeakReferenceMulticastDelegate<EventArgs> del = new WeakReferenceMulticastDelegate<EventArgs>(typeof(EventHandler));
+			List<object> senders = AddShortLivedListener(del);
+
+			// Only the delegate still refers to the listener, and weakly, so "late" reaches no one.
+			GC.Collect();
+			del.Invoke("late", EventArgs.Empty);
+			Assert.Equal(new object[] { "early" }, senders);
+		}
+
+		// Kept out of line, so that no local of the calling test can keep the listener alive.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<object> AddShortLivedListener(WeakReferenceMulticastDelegate<EventArgs> del)
+		{
+			Listener listener = new Listener();
+			del.AddHandler(new EventHandler(listener.OnEvent));
+			del.Invoke("early", EventArgs.Empty);
+			return listener.Senders;
+		}
+
+		[Fact]
 		public void WeakDelegate_StaticHandlerIsCalled()
 		{
 			WeakReferenceMulticastDelegate<EventArgs> del = new WeakReferenceMulticastDelegate<EventArgs>(typeof(EventHandler));
@@ -198,12 +220,15 @@
 		{
 			WeakReferenceMulticastDelegate<EventArgs> del = new WeakReferenceMulticastDelegate<EventArgs>(typeof(EventHandler));
 			Listener listener = new Listener();
+			// The delegate holds the listener weakly, so the KeepAlive at the end stops a collection
+			// from dropping the handler before Invoke.
 			del.AddHandler(new EventHandler(listener.Throw));
 
 			// The handler's InvalidOperationException comes back as the inner exception of a
 			// TargetInvocationException.
 			TargetInvocationException ex = Assert.Throws<TargetInvocationException>(() => del.Invoke(null, EventArgs.Empty));
 			Assert.IsType<InvalidOperationException>(ex.InnerException);
+			GC.KeepAlive(listener);
 		}
 
 		#endregion
